Editing categories through the tree view can leave the Category table and the visible tree out of step. Several edits change the row first and only then find out that the node is missing. They report a failure even though the row has already changed. A move under the category's own child even drops the whole branch from the tree. Every edit also moves the user's selection and focus to the edited node.

A refused edit should leave both the table and the tree as they were. Moving a category under itself or one of its descendants should be refused. Programmatic edits should no longer change the selection or focus.

Every edit method in WCTreeView follows the same order. It calls m_DB.category first, and only when that succeeds does it go looking for the node it needs, through FindNodeInHierarchy. If the search fails, the add, rename and move methods flip errInfo to a failure with TREENODE_ISNT_FOUND, but the database call has already run. AddCategoryNode leaves an inserted row behind when the parent has no node. SetCategoryName leaves the row renamed while reporting failure. The file's own header comment admits this. A caller that sees Success false has no way to tell whether the table changed.

SetCategoryParentID is the worst case. It finds the node, keeps a reference, calls Remove, and then searches the tree for the new parent. If the new parent is the node itself or anything below it, that search runs after the whole subtree has been detached. The search fails, and the method returns "Can't find parent node". The node, with all its children, is now gone from the tree, and the row has already been re-parented.

Take a tree Root, A under Root, B under A, and the call SetCategoryParentID("A", "B"). Today the database call runs first and, if it succeeds, A now points at B in the table. A is found, selected and removed, which takes B along. The search for B then finds nothing. The caller gets TREENODE_ISNT_FOUND with "Can't find parent node", the row has changed, and neither A nor B is in the tree any more.

The second problem is FindNodeInHierarchy itself. It reports a hit by setting SelectedNode and calling Select. That is how the edit methods get at the node: they read SelectedNode right after a true result. As a side effect, every add, rename, move or delete made from code moves the highlight and pulls keyboard focus onto the tree. The same coupling means a second lookup overwrites the first hit in SelectedNode, so holding two nodes at once, which a correct move needs, requires copying the first one out before searching again.

I want the lookup to return the node rather than select it. FindNode will have the same depth-first order, the same whole-name comparison through ToUpper, and the same first-hit rule as today. It returns the TreeNode or null and touches neither SelectedNode nor focus. I keep the hand-written recursion instead of switching to Nodes.Find. Nodes.Find checks a whole level before descending, so with duplicate names it could pick a different node than today. It also hands back an array that would need its own handling.

With a lookup that has no side effects, each edit can do its node checks before it touches the database. AddCategoryNode looks up the parent node first, SetCategoryName the node, and SetCategoryParentID both nodes. If a node is missing, the method returns the same failure it returns today, with the same message and TREENODE_ISNT_FOUND, but the table is left alone. Only after the database call succeeds does the method change the nodes it already holds. The three near-identical blocks that build the not-found result become one small NodeNotFound helper that builds a fresh WSResult the same way DeleteCategory already does.

For the move, I add IsSameOrDescendant, which walks Parent links from the candidate parent upwards and compares each node against the node being moved. If the walk meets it, the move is refused before the database call with "Can't move node under itself". I keep TREENODE_ISNT_FOUND as the code, because it is exactly what today's lines return for this case. Callers that switch on the code see no new value. Only the message text is new and more accurate. When the move is allowed, the node is removed and the same object is added under the parent node found earlier. Its children still travel with it, and the parent is guaranteed to still be attached, because it is not inside the detached subtree.

Under the new lines, the same call SetCategoryParentID("A", "B") finds A and finds B. The walk from B meets A and the method returns the refusal. The table is not touched and A and B stay where they were. A normal move, such as putting B directly under Root, finds both nodes and passes the walk, since Root's chain never meets B. The database call runs, and B is re-attached under Root with its children.

For a rename where the category's row exists but no node carries its ID, today the row gets the new name and the caller gets "Can't find TreeNode". Under the new lines the caller gets the same result, and the stored name is unchanged.

DeleteCategory is deliberately left lenient. A successful delete with no matching node still reports success, as its comment says and as callers expect. It only switches to FindNode and removes the returned node. The refusal of default categories before the database call stays exactly as it is.

There are a few edge cases. Because the lookup now runs before the database call, a null ParentID or category ID would reach ToUpper earlier than before. Today, a database refusal for such an input would have come back as an ordinary error. So FindNode returns null for a null search value, and the caller gets a normal not-found result instead of an exception. A related shift in precedence is that a missing node is now reported even when the database would also have refused the edit for its own reasons. That is intended, because the tree check is now the gate.

The header comment and the comments inside AddCategoryNode and SetCategoryParentID describe the old order and the detached-node outcome, so they have to be rewritten. The summary on the search has to stop promising that SelectedNode is the found node.

There are two caller-visible differences, and both are wanted. Edits no longer change SelectedNode or focus. A refused add, rename or move no longer changes the table. The existing tests add under a parent that is in the tree, rename and move nodes that exist, and delete, so they should still pass. The tests worth adding pin down the new behaviour. A move of a category under its own child should fail, and afterwards both the stored parent ID and the node's place in the tree should be unchanged. An add whose parent has no node should fail, and afterwards IsCategoryExist for the new ID should be false. After any edit, SelectedNode should still be what it was before.

@@ -1,10 +1,9 @@
 /*
  * A Windows Forms tree of categories for one label that keeps its nodes in step with the Category
- * table. Each edit goes to m_DB.category first and is copied onto the nodes only when the database
- * call succeeds. Nodes are found by FindNodeInHierarchy, which also selects them, so each edit
- * method works on SelectedNode right after a successful search. When the database change succeeds
- * but no node is found, the method reports TREENODE_ISNT_FOUND even though the row has already
- * changed.
+ * table. Each edit first looks up the nodes it needs with FindNode and refuses with
+ * TREENODE_ISNT_FOUND before touching m_DB.category when one is missing, so a refused edit leaves
+ * both the table and the tree as they were. Nodes are changed only when the database call succeeds.
+ * Lookups neither select nodes nor focus the control, so edits leave the user's selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +25,57 @@
 
         /// <summary>
         /// Depth-first search that matches node Name (the category ID) case-insensitively as a
-        /// whole and selects the first hit. Callers rely on SelectedNode being the found node
-        /// after a true result.
+        /// whole and returns the first hit, or null. It does not select the node or focus the
+        /// control, so edits made from code leave the user's selection where it was.
         /// </summary>
-        private bool FindNodeInHierarchy(TreeNodeCollection nodes, string strSearchValue)
+        private TreeNode FindNode(TreeNodeCollection nodes, string strSearchValue)
         {
+            if (strSearchValue == null)
+                return null;
+
             for (int i = 0; i < nodes.Count; i++)      // check if the current nodes contains the item
             {
                 if (nodes[i].Name.ToUpper() == strSearchValue.ToUpper())
-                {
-                    this.SelectedNode = nodes[i];
-                    // Select activates the control, so every search also changes which node the
-                    // user sees as selected.
-                    this.Select();
-                    return true;
-                }
+                    return nodes[i];
 
                 // check the nodes of the current node
-                if (FindNodeInHierarchy(nodes[i].Nodes, strSearchValue))
+                TreeNode aNode = FindNode(nodes[i].Nodes, strSearchValue);
+                if (aNode != null)
+                    return aNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when aNode is aAncestor itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrDescendant(TreeNode aNode, TreeNode aAncestor)
+        {
+            for (TreeNode aWalk = aNode; aWalk != null; aWalk = aWalk.Parent)
+            {
+                if (aWalk == aAncestor)
                     return true;
             }
+            return false;
+        }
 
-            return false;
+        private static WSResult NodeNotFound(string strMsg)
+        {
+            WSResult errInfo = new WSResult();
+            errInfo.Success = false;
+            errInfo.RetMsg = strMsg;
+            errInfo.RetCode = (int)WSErrCode.TREENODE_ISNT_FOUND;
+            return errInfo;
         }
 
         public WSResult AddCategoryNode(Category aCategory)
         {
+            // The parent node is looked up first, so a missing parent leaves the table untouched.
+            TreeNode parentNode = FindNode(Nodes, aCategory.ParentID);
+            if (parentNode == null)
+                return NodeNotFound("Can't find parent node");
+
             // m_DB.category is the Category instance on the shared database, and its checks decide
             // whether a node is added at all.
             WSResult errInfo = m_DB.category.AddCategory(aCategory);
@@ -60,19 +84,7 @@
                 TreeNode aNode = new TreeNode();
                 aNode.Text = aCategory.CategoryName;
                 aNode.Name = aCategory.CategoryID;
-
-                // If the parent has no node, the inserted row stays in the table and the result is
-                // still a failure.
-                if (FindNodeInHierarchy(Nodes, aCategory.ParentID))
-                {
-                    SelectedNode.Nodes.Add(aNode);
-                }
-                else
-                {
-                    errInfo.Success = false;
-                    errInfo.RetMsg = "Can't find parent node";
-                    errInfo.RetCode = (int)WSErrCode.TREENODE_ISNT_FOUND;
-                }
+                parentNode.Nodes.Add(aNode);
             }
 
             return errInfo;
@@ -106,49 +118,38 @@
         }
         public WSResult SetCategoryName(int LabelID, string szCategoryID, string szCategoryName)
         {
+            // The node is looked up first, so a missing node leaves the stored name untouched.
+            TreeNode aNode = FindNode(this.Nodes, szCategoryID);
+            if (aNode == null)
+                return NodeNotFound("Can't find TreeNode");
+
             WSResult errInfo = m_DB.category.SetCategoryName(LabelID, szCategoryID, szCategoryName);
             if (errInfo.Success)
-            {
-                if (FindNodeInHierarchy(this.Nodes, szCategoryID))
-                    SelectedNode.Text = szCategoryName;
-                else
-                {
-                    errInfo.Success = false;
-                    errInfo.RetMsg = "Can't find TreeNode";
-                    errInfo.RetCode = (int)WSErrCode.TREENODE_ISNT_FOUND;
-                }
-            }
+                aNode.Text = szCategoryName;
 
             return errInfo;
         }
         public WSResult SetCategoryParentID(string szCategory, string szParentID)
         {
+            // Both nodes are looked up before the database call, so a refused move leaves the
+            // table and the tree as they were.
+            TreeNode aNode = FindNode(this.Nodes, szCategory);
+            if (aNode == null)
+                return NodeNotFound("Can't find TreeNode");
+            TreeNode parentNode = FindNode(this.Nodes, szParentID);
+            if (parentNode == null)
+                return NodeNotFound("Can't find parent node");
+            // Remove takes the node's own subtree out of the tree, so a parent inside that
+            // subtree would leave the whole branch detached.
+            if (IsSameOrDescendant(parentNode, aNode))
+                return NodeNotFound("Can't move node under itself");
+
             WSResult errInfo = m_DB.category.SetCategoryParentID(szCategory, szParentID);
             if (errInfo.Success)
             {
-                TreeNode aNode = new TreeNode();
-                if (FindNodeInHierarchy(this.Nodes, szCategory))
-                {
-                    // The node object is kept before Remove so the same node, together with its
-                    // child nodes, can be re-attached under the new parent. If the new parent's
-                    // node is not found, the moved node stays detached from the tree.
-                    aNode = SelectedNode;
-                    SelectedNode.Remove();
-                    if (FindNodeInHierarchy(this.Nodes, szParentID))
-                        SelectedNode.Nodes.Add(aNode);
-                    else
-                    {
-                        errInfo.Success = false;
-                        errInfo.RetMsg = "Can't find parent node";
-                        errInfo.RetCode = (int)WSErrCode.TREENODE_ISNT_FOUND;
-                    }
-                }
-                else
-                {
-                    errInfo.Success = false;
-                    errInfo.RetMsg = "Can't find TreeNode";
-                    errInfo.RetCode = (int)WSErrCode.TREENODE_ISNT_FOUND;
-                }
+                // The same node object is re-attached, so its child nodes move with it.
+                aNode.Remove();
+                parentNode.Nodes.Add(aNode);
             }
             return errInfo;
         }
@@ -164,10 +165,9 @@
                 {
                     // If no node is found after a successful delete, this is not reported and the
                     // result stays successful.
-                    if (FindNodeInHierarchy(this.Nodes, szCategoryID))
-                    {
-                        SelectedNode.Remove();
-                    }
+                    TreeNode aNode = FindNode(this.Nodes, szCategoryID);
+                    if (aNode != null)
+                        aNode.Remove();
                 }
             }
             else
